When a template property's JSON cannot be turned back into its declared type, whether from a saved value, from XML or from a default, the property silently becomes null. A broken value looks the same as an absent one, so the setting is lost and nobody learns which property was at fault.

Loading, reading XML and parsing defaults should fail with an error that names the property, its type, the source of the value and the underlying cause. A saved value of an unusable type should fail likewise, as should a call without a property. Blank text that cannot be parsed still means null. Saving and writing stay as they are.

Three members turn stored text into a property value: LoadProperty, ReadPropertyXml and ParseDefaultValue. Each starts with a null result, calls JsonSerializer.FromJson inside a try block and follows it with an empty catch. Whatever goes wrong in there, the caller gets null. The text "null" probably gives null as well, and so does a missing value, so the caller has no way to tell a damaged setting from one that was never set. The exception that would explain the damage is thrown away at the only point where it is known.

LoadProperty has a second silent path. Once a value has failed the assignability check, only a string is parsed. A value of any other type skips the if body, no exception is even raised, and the method returns null. That is a genuine mismatch between what was stored and what the property now declares, for instance after someone changes a property's type, and it deserves an explanation as much as malformed text does.

The fix I want is to let these failures out, with enough context to act on. A raw exception from the parser most likely describes a position in some text but not which property the text belongs to, and a template can have many properties. So I wrap it in a FormatException that states the source of the text, the property name, the target type and the original message, and I keep the original as the inner exception. For the wrong-type case there is no underlying exception and nothing is malformed, so an InvalidCastException naming both types says more precisely what happened.

The three parse calls differ only in where the text comes from, so I put the call and its error handling in one private method, ParseJson, and pass a short phrase for the source. Repeating the same catch block three times would be the smaller departure from the present shape, but the blank-text rule and the message would then have to be kept in step by hand. Simply deleting the try blocks would also stop the silence, yet it would lose the property name, which is the most useful part.

Blank text needs care. An empty XML element or an empty default reads naturally as no value, and today a parse failure on it ends in null. I keep that: the parser is still asked first, and only if it throws do I check whether the text is null or all whitespace and return null. Asking the parser first matters, because if it gives some real result for blank text, that result has to survive. A null XmlNode currently causes a NullReferenceException inside the try and so yields null; an explicit check at the top of ReadPropertyXml keeps that outcome without relying on a swallowed exception.

One behaviour at the edge does change. In ReadPropertyXml and ParseDefaultValue a context without a PropertyInfo is hidden by the catch today and gives null. ParseJson reads the property's name for the message in its catch block, outside the try, so such a call now ends in a NullReferenceException unless the text is blank. That is a mistake in the calling code rather than bad data, and LoadProperty already reads context.PropertyInfo.PropertyType in its assignability check outside any try, so I am content for the three to agree on text that is not blank.

Take a property Names of type List<string> with the default text "[1,". Assuming FromJson rejects truncated JSON, as it should, ParseDefaultValue gives null today. With the change it throws a FormatException whose message begins "The default value of property 'Names' cannot be read as System.Collections.Generic.List`1[System.String]:" and goes on with the parser's own message. A default of three spaces that the parser rejects gives null both before and after.

For the same property, a saved integer 5 reaches LoadProperty, fails the assignability check and is not a string, so it gives null now. Afterwards it throws an InvalidCastException saying that the saved value of property 'Names' is of type System.Int32, which cannot be converted to the list type. I leave the value's text out of the parse message, because it can be long and may hold something the user would not want copied into an error window.

WritePropertyXml already lets conversion errors through, and I leave its behaviour alone. Its comment contrasts it with the other members for having no try block, which stops being a useful contrast, so it needs rewording. The header comment says that loading, reading and default parsing yield null on failure, and that has to describe the new contract. Saving keeps its fallback to the raw value, since there the original value is still handed back.

The main risk is a caller that treats null as a cue to try something else, such as another conversion for a default written as plain text. That still has to be checked in the code that calls these members. Tests should pin down malformed text through all three routes, checking the exception type, the property name in the message and the inner exception; a non-string mismatch on load; blank text and a null node giving null; and valid JSON still producing the typed value.

@@ -1,8 +1,8 @@
 /*
  * Stores template property values that are not primitives as JSON text and turns such text back
  * into the property's declared type. Saving falls back to the raw value when conversion fails.
- * Loading, reading XML and parsing defaults yield null on failure, because each swallows
- * exceptions.
+ * Loading, reading XML and parsing defaults throw an exception that names the property when the
+ * value cannot be converted. Blank text that cannot be parsed counts as no value and yields null.
  */
 using System;
 using System.Reflection;
@@ -47,18 +47,14 @@
             if (context.PropertyInfo.PropertyType == propertyValueType || context.PropertyInfo.PropertyType.IsAssignableFrom(propertyValueType))
                 return propertyValue;
 
-            object result = null;
-            try
-            {
-                // Only strings are parsed. A value of any other non-assignable type loads as null.
-                if (propertyValue is string)
-                {
-                    result = JsonSerializer.FromJson((string)propertyValue, context.PropertyInfo.PropertyType);	
-                }	
-            }
-            catch { }
+            // Only strings are parsed. A value of any other non-assignable type is an error.
+            var json = propertyValue as string;
+            if (json == null)
+                throw new InvalidCastException(String.Format(
+                    "The saved value of property '{0}' is of type {1}, which cannot be converted to {2}.",
+                    context.PropertyInfo.Name, propertyValueType, context.PropertyInfo.PropertyType));
 
-            return result;
+            return ParseJson(context, json, "saved value");
         }
 
         public void WritePropertyXml(PropertySerializerContext context, XmlWriter writer, object propertyValue)
@@ -66,35 +62,43 @@
             if (propertyValue == null)
                 return;
 
-            // Unlike the other members, this one has no try block, so serialization errors reach
-            // the caller.
+            // Serialization errors reach the caller as they are.
             writer.WriteString(JsonSerializer.ToJson(propertyValue));
         }
 
         public object ReadPropertyXml(PropertySerializerContext context, XmlNode propertyValue)
         {
-            object result = null;
-            try
-            {
-                // InnerText joins all text under the node, so JSON split across child nodes is
-                // read as one string.
-                result = JsonSerializer.FromJson(propertyValue.InnerText, context.PropertyInfo.PropertyType);
-            }
-            catch { }
+            if (propertyValue == null)
+                return null;
 
-            return result;
+            // InnerText joins all text under the node, so JSON split across child nodes is
+            // read as one string.
+            return ParseJson(context, propertyValue.InnerText, "XML value");
         }
 
         public object ParseDefaultValue(PropertySerializerContext context, string defaultValue)
         {
-            object result = null;
+            return ParseJson(context, defaultValue, "default value");
+        }
+
+        // The source says where the text came from and is used only in the error message.
+        private static object ParseJson(PropertySerializerContext context, string json, string source)
+        {
+            var property = context.PropertyInfo;
             try
             {
-                result = JsonSerializer.FromJson(defaultValue, context.PropertyInfo.PropertyType);
+                return JsonSerializer.FromJson(json, property.PropertyType);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Missing or blank text means that there is no value, not that the value is broken.
+                if (json == null || json.Trim().Length == 0)
+                    return null;
 
-            return result;
+                throw new FormatException(String.Format(
+                    "The {0} of property '{1}' cannot be read as {2}: {3}",
+                    source, property.Name, property.PropertyType, ex.Message), ex);
+            }
         }
     }
 }
